Structure trees can only be built by appending. There is no direct way on an element to find, insert, replace or remove a child, and reassigning the children leaves the replaced ones still naming the old parent. Appending an element that already sits elsewhere leaves it listed in both places, and nothing stops an element from being put below itself. We want positional editing of an element's children, with K and P kept in step. An element should be listed in one place only, removed children should have no parent, and circular placement should be refused before anything changes.

The class presents itself as the place where K and P are kept in step, yet that only holds while a tree grows. The Children setter overwrites the field with whatever it is given and then writes K. It never looks at the content it is replacing, so an element that drops out of the tree keeps its typed parent and, with it, its P entry. The resulting dictionary claims membership in a parent that no longer lists it.

A small case shows this. Take an element E whose only child is X, and assign null to E.Children. Under the present lines the field becomes null and K is written as null, but X.Parent still returns E. With the new setter the previous children are released before the field is overwritten, so X.Parent returns null and its P entry is cleared as well, because the Parent setter writes both together.

Appending has the mirror problem. Suppose S1 holds only X, S2 is empty, and S2.AppendChild(X) is called. Today the method goes straight to storing X as the first child of S2, and S1 is never told. Both K entries then refer to the same dictionary while P can name only one parent. I want that call to be a move: S1 ends with no children and a null K, and S2 ends with X.

Beyond those two defects, editing is simply missing. A caller who wants to put a heading in front of an existing paragraph has to work out whether Children is null, a single item or a collection, and then rebuild it. The two storage forms are a detail of this class, as the comment on the field says, so handling them belongs here. I therefore want a child count, a lookup of a child's position, and insert, replace and remove operations that hide which form is in use.

All of these work on a plain list taken from the current content. ListContent turns null into an empty list, a collection into its items in order, and anything else into a list of one. StoreChildren does the reverse: null for nothing, the item itself for one, a new collection for more. That follows the convention AppendChild already has, where a first child is stored as it is, so a tree edited down to one child looks like one that only ever had one.

The obvious alternative is to insert into and remove from the content collection directly. I prefer rebuilding, because every edit then passes through the Children setter, and that single place releases, writes K and links. It also avoids resting on how the collection treats parents when an item leaves it, which would have to be checked. The price is a linear copy per insertion or removal, which seems acceptable for lists of siblings.

Rebuilding has a visible consequence. After an insert, replace or remove, Children may return a different object from the one a caller fetched earlier, and the earlier collection no longer feeds K. I say so in the comment on Children. An ordinary append to an existing collection still ends with the same Add call, so code that holds the collection while appending new elements is not affected by the rebuild.

The order of steps matters in the setter. The circularity check comes first, so a refused value leaves both trees untouched. Then elements are taken from their former parents, then this element's own previous children are released, and only then are the field and K written. Releasing everything before linking means that a child present in both the old and the new content briefly loses its parent and gets it back, which is simpler than comparing the two lists.

InsertChild takes the element from its former parent before StoreChildren builds a collection. The collection probably adjusts the parent of items added to it, so by the time the setter runs, the link to the former parent could already be gone. Doing it up front removes that dependence. In the setter the same step covers direct assignment, including the case where one element is handed the very collection another one is using: the former owner gives up its elements one by one and the passed collection is not modified.

Positions need a clear meaning when the child is already in the list. I define the index as the position the child has after the call. With children A, B and C, inserting C at 0 gives C, A, B. The child is taken out of the working list before the bounds are checked, so the allowed range for C is 0 to 2, and asking for 3 raises an ArgumentOutOfRangeException without any change. For a new child, 3 is valid and means the end. Appending A to the pair A, B likewise gives B, A instead of listing A twice.

The circularity check walks from this element up through Parent and compares each step with the element about to be placed. Starting at this element rather than at its parent also catches an element being appended to itself. Today nothing in AppendChild refuses either case, and a K entry that leads back to an ancestor is a tree no reader can walk to the end. An ArgumentException is the right answer, since no sensible result exists. Elements added straight to a collection do not pass through this check.

Former parents are found through the typed Parent only. CleanProject drops that link by design, and I know the structure tree and the element collection write P through it. I considered detaching there too, but the element collection probably also serves as the type behind References, where mentioning an element must not pull it out of its place. So that setter keeps its behaviour, and its comment states that the former parent's list is not touched.

Comparison is by reference throughout. Marked content identifiers and object references have no parent link here, so for them moving only means leaving their old position in this element's own list. Removing takes out every occurrence of the given object, because a leftover duplicate would still be linked. Insert and replace refuse null and whole collections, since a nested list among the children would have no meaningful position; AppendChild gains no such refusal, so what it accepts stays as wide as before apart from circular placement.

Tests should pin down the transitions between storage forms: removing A from A, B leaves B itself as Children with K equal to its dictionary, and removing B leaves null. They should check Parent and P on a removed, replaced and reassigned child, and both parents after a move through AppendChild, InsertChild and the setter. A refused circular placement and an index out of range should leave K and every Parent as they were. Replacing with a child already in the list deserves a case too, as does a search for an item that is absent.

@@ -4,7 +4,9 @@
  * constructor instead wraps a loaded dictionary, registers it with the document, resolves its page
  * and builds its children recursively through LoadChildren and IncreaseDirectory. Most setters
  * write their value into the dictionary at once, and the Children and Parent setters keep the K
- * and P entries in step with the children's parent links.
+ * and P entries in step with the children's parent links. Children can be appended, inserted,
+ * replaced and removed; an element that is placed somewhere else leaves its former parent, and an
+ * element that is taken out of the tree has no parent.
  */
 namespace GARSALIX.Components.PDF4NET.LogicalStructure
 {
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Holds either a single content item or a PDFStructureElementContentCollection;
-        /// AppendChild switches from the first form to the second.
+        /// AppendChild switches from the first form to the second, and StoreChildren picks the form
+        /// that fits the number of children, with null for none.
         /// </summary>
         private global::GARSALIX.Components.PDF4NET.LogicalStructure.IPDFStructureElementContent children;
 		
@@ -98,6 +101,11 @@
 			get { return this.cosDictionary; }
 		}
 
+		/// <summary>
+		/// Gets the element that has this one among its children. It is null for an element that
+		/// was never placed, that was removed or replaced, or whose P entry was written through
+		/// CleanProject.
+		/// </summary>
 		public GARSALIX.Components.PDF4NET.LogicalStructure.PDFStructureElement Parent
 		{
 			get
@@ -114,7 +122,8 @@
 
 		/// <summary>
 		/// Gives raw access to P; setting it drops the typed parent, so Parent reads null
-		/// afterwards even when P holds a dictionary.
+		/// afterwards even when P holds a dictionary. The children of the former parent are not
+		/// changed here.
 		/// </summary>
 		internal GARSALIX.Components.PDF4NET.Core.Cos.PDFCosObject CleanProject
 		{
@@ -132,6 +141,15 @@
 			get { return this.cosDictionary; }
 		}
 
+		/// <summary>
+		/// Gets or sets the content of this element: null, a single item or a collection. Setting
+		/// it releases the previous child elements and takes the new ones from their former
+		/// parents. InsertChild, ReplaceChild and RemoveChild store new content here, so a
+		/// collection that was read before such a call is no longer the one in use.
+		/// </summary>
+		/// <exception cref="global::System.ArgumentException">
+		/// The value holds this element or one of its ancestors.
+		/// </exception>
 		public global::GARSALIX.Components.PDF4NET.LogicalStructure.IPDFStructureElementContent Children
 		{
 			get
@@ -140,8 +158,14 @@
 			}
 			set
 			{
+				// Checked before anything is written, so a refused value changes nothing.
+				this.CheckNotAncestor(value);
+				this.TakeFromFormerParent(value);
+				// All previous child elements are released; those that are also part of the new
+				// content get their Parent back below.
+				this.ReleaseChildren();
 				this.children = value;
-				// K receives the content's CosContent object before any parent links are set.
+				// K receives the content's CosContent object before the new parent links are set.
 				this.CosDictionary[GARSALIX.Components.PDF4NET.Core.PDFNames.K] = (children == null ? null : children.CosContent);
 				global::GARSALIX.Components.PDF4NET.LogicalStructure.PDFStructureElement childElement = this.children as global::GARSALIX.Components.PDF4NET.LogicalStructure.PDFStructureElement;
 				if (childElement != null)
@@ -170,6 +194,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the number of content items directly below this element, whichever form Children
+		/// has.
+		/// </summary>
+		public global::System.Int32 ChildCount
+		{
+			get
+			{
+				return PDFStructureElement.ListContent(this.children).Count;
+			}
+		}
+
 		public PDFPage Page
 		{
 			get
@@ -399,6 +435,14 @@
 
 		public void AppendChild(global::GARSALIX.Components.PDF4NET.LogicalStructure.IPDFStructureElementContent child)
 		{
+			this.CheckNotAncestor(child);
+			// An element is listed in one place only, so it leaves its former parent first. When
+			// that parent is this element, the child moves to the end.
+			global::GARSALIX.Components.PDF4NET.LogicalStructure.PDFStructureElement childElement = child as global::GARSALIX.Components.PDF4NET.LogicalStructure.PDFStructureElement;
+			if (childElement != null && childElement.Parent != null)
+			{
+				childElement.Parent.RemoveChild(childElement);
+			}
 			// The first child is stored as it is, so K holds that one child's content object.
 			if (Children == null)
 			{
@@ -419,6 +463,79 @@
 			childCollection.Add(child);
 		}
 
+		/// <summary>
+		/// Returns the position of an item among the children, or -1 when it is not one of them.
+		/// Items are compared by reference.
+		/// </summary>
+		public global::System.Int32 IndexOfChild(global::GARSALIX.Components.PDF4NET.LogicalStructure.IPDFStructureElementContent child)
+		{
+			return PDFStructureElement.ListContent(this.children).FindIndex(item => object.ReferenceEquals(item, child));
+		}
+
+		/// <summary>
+		/// Places an item among the children so that it has the given position afterwards. An item
+		/// that is already a child moves there, and an element of another parent leaves that
+		/// parent.
+		/// </summary>
+		public void InsertChild(global::System.Int32 index, global::GARSALIX.Components.PDF4NET.LogicalStructure.IPDFStructureElementContent child)
+		{
+			PDFStructureElement.CheckSingleContent(child, "child");
+			this.CheckNotAncestor(child);
+			global::System.Collections.Generic.List<global::GARSALIX.Components.PDF4NET.LogicalStructure.IPDFStructureElementContent> contents = PDFStructureElement.ListContent(this.children);
+			contents.RemoveAll(item => object.ReferenceEquals(item, child));
+			// The range is that of the list without the child, so moving the last of three
+			// children accepts 0 to 2.
+			if (index < 0 || index > contents.Count)
+			{
+				throw new global::System.ArgumentOutOfRangeException("index");
+			}
+			contents.Insert(index, child);
+			// Done before the new content is built, while the child still knows its parent.
+			this.TakeFromFormerParent(child);
+			this.StoreChildren(contents);
+		}
+
+		/// <summary>
+		/// Puts newChild in the place of oldChild. Returns false, without any change, when
+		/// oldChild is not a child of this element.
+		/// </summary>
+		public bool ReplaceChild(global::GARSALIX.Components.PDF4NET.LogicalStructure.IPDFStructureElementContent oldChild, global::GARSALIX.Components.PDF4NET.LogicalStructure.IPDFStructureElementContent newChild)
+		{
+			PDFStructureElement.CheckSingleContent(newChild, "newChild");
+			this.CheckNotAncestor(newChild);
+			if (object.ReferenceEquals(oldChild, newChild))
+			{
+				return this.IndexOfChild(oldChild) != -1;
+			}
+			global::System.Collections.Generic.List<global::GARSALIX.Components.PDF4NET.LogicalStructure.IPDFStructureElementContent> contents = PDFStructureElement.ListContent(this.children);
+			// A new child that is already listed here gives up its old position.
+			contents.RemoveAll(item => object.ReferenceEquals(item, newChild));
+			int index = contents.FindIndex(item => object.ReferenceEquals(item, oldChild));
+			if (index == -1)
+			{
+				return false;
+			}
+			contents[index] = newChild;
+			this.TakeFromFormerParent(newChild);
+			this.StoreChildren(contents);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes an item out of the children, wherever it is listed; a removed element has no
+		/// Parent afterwards. Returns false when the item is not a child of this element.
+		/// </summary>
+		public bool RemoveChild(global::GARSALIX.Components.PDF4NET.LogicalStructure.IPDFStructureElementContent child)
+		{
+			global::System.Collections.Generic.List<global::GARSALIX.Components.PDF4NET.LogicalStructure.IPDFStructureElementContent> contents = PDFStructureElement.ListContent(this.children);
+			if (contents.RemoveAll(item => object.ReferenceEquals(item, child)) == 0)
+			{
+				return false;
+			}
+			this.StoreChildren(contents);
+			return true;
+		}
+
 		private void LoadChildren(global::GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary cosDictionary, global::GARSALIX.Components.PDF4NET.PDFFixedDocument document)
 		{
 			global::GARSALIX.Components.PDF4NET.Core.Cos.PDFCosArray childrenArray =
@@ -433,6 +550,116 @@
 			// Any other K value, including none, is handed to IncreaseDirectory, whose null result
 			// leaves the element without children.
 			this.children = PDFStructureElement.IncreaseDirectory(this, cosDictionary[GARSALIX.Components.PDF4NET.Core.PDFNames.K], document);
+		}
+
+		/// <summary>
+		/// Stores a list of children in the form that fits its length: null, the single item, or a
+		/// new collection.
+		/// </summary>
+		private void StoreChildren(global::System.Collections.Generic.List<global::GARSALIX.Components.PDF4NET.LogicalStructure.IPDFStructureElementContent> contents)
+		{
+			if (contents.Count < 2)
+			{
+				this.Children = (contents.Count == 0 ? null : contents[0]);
+				return;
+			}
+			global::GARSALIX.Components.PDF4NET.LogicalStructure.PDFStructureElementContentCollection childCollection =
+				new global::GARSALIX.Components.PDF4NET.LogicalStructure.PDFStructureElementContentCollection();
+			for (int i = 0; i < contents.Count; i++)
+			{
+				childCollection.Add(contents[i]);
+			}
+			this.Children = childCollection;
+		}
+
+		/// <summary>
+		/// Clears the Parent of the current child elements, except for those that have been given
+		/// another parent in the meantime.
+		/// </summary>
+		private void ReleaseChildren()
+		{
+			foreach (PDFStructureElement element in PDFStructureElement.ListElements(this.children))
+			{
+				if (element.Parent == this)
+				{
+					element.Parent = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the elements in the content from the children of any other element they
+		/// belong to.
+		/// </summary>
+		private void TakeFromFormerParent(global::GARSALIX.Components.PDF4NET.LogicalStructure.IPDFStructureElementContent content)
+		{
+			foreach (PDFStructureElement element in PDFStructureElement.ListElements(content))
+			{
+				if (element.Parent != null && element.Parent != this)
+				{
+					element.Parent.RemoveChild(element);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refuses content that holds this element or one of its ancestors.
+		/// </summary>
+		private void CheckNotAncestor(global::GARSALIX.Components.PDF4NET.LogicalStructure.IPDFStructureElementContent content)
+		{
+			foreach (PDFStructureElement element in PDFStructureElement.ListElements(content))
+			{
+				for (PDFStructureElement ancestor = this; ancestor != null; ancestor = ancestor.Parent)
+				{
+					if (ancestor == element)
+					{
+						throw new global::System.ArgumentException("A structure element cannot be placed below itself.");
+					}
+				}
+			}
+		}
+
+		private static void CheckSingleContent(global::GARSALIX.Components.PDF4NET.LogicalStructure.IPDFStructureElementContent content, global::System.String parameterName)
+		{
+			if (content == null)
+			{
+				throw new global::System.ArgumentNullException(parameterName);
+			}
+			if (content is global::GARSALIX.Components.PDF4NET.LogicalStructure.PDFStructureElementContentCollection)
+			{
+				throw new global::System.ArgumentException("A collection cannot be used as a single child.", parameterName);
+			}
+		}
+
+		/// <summary>
+		/// Copies the items of the content into a new list: none for null, the items of a
+		/// collection in their order, or the single item.
+		/// </summary>
+		private static global::System.Collections.Generic.List<global::GARSALIX.Components.PDF4NET.LogicalStructure.IPDFStructureElementContent> ListContent(global::GARSALIX.Components.PDF4NET.LogicalStructure.IPDFStructureElementContent content)
+		{
+			global::System.Collections.Generic.List<global::GARSALIX.Components.PDF4NET.LogicalStructure.IPDFStructureElementContent> contents =
+				new global::System.Collections.Generic.List<global::GARSALIX.Components.PDF4NET.LogicalStructure.IPDFStructureElementContent>();
+			global::GARSALIX.Components.PDF4NET.LogicalStructure.PDFStructureElementContentCollection contentCollection = content as global::GARSALIX.Components.PDF4NET.LogicalStructure.PDFStructureElementContentCollection;
+			if (contentCollection != null)
+			{
+				for (int i = 0; i < contentCollection.Count; i++)
+				{
+					contents.Add(contentCollection[i]);
+				}
+			}
+			else if (content != null)
+			{
+				contents.Add(content);
+			}
+			return contents;
+		}
+
+		/// <summary>
+		/// Returns only the structure elements of ListContent; the other items have no Parent.
+		/// </summary>
+		private static global::System.Collections.Generic.IEnumerable<PDFStructureElement> ListElements(global::GARSALIX.Components.PDF4NET.LogicalStructure.IPDFStructureElementContent content)
+		{
+			return global::System.Linq.Enumerable.OfType<PDFStructureElement>(PDFStructureElement.ListContent(content));
 		}
 
 		internal static global::GARSALIX.Components.PDF4NET.LogicalStructure.IPDFStructureElementContent IncreaseDirectory(global::GARSALIX.Components.PDF4NET.LogicalStructure.PDFStructureElement parent, global::GARSALIX.Components.PDF4NET.Core.Cos.PDFCosObject cosObject, global::GARSALIX.Components.PDF4NET.PDFFixedDocument document)
